The options dialog works, but its code says the same things several times over. The rule for which page texts count is written out three times, in the OK handler and in the check that enables the OK button, and each message box repeats the same owner and title. The OK handler nests its success path in an else, and the constructor mixes list setup with the details of building a tab. Please tidy this so each rule is stated once and the methods read plainly. Messages, their order, saving, closing and button state must stay exactly as they are.

The dialog depends on one small rule in several places: a page text counts only when it is neither null nor empty. In btnOK_Click that rule appears twice, once for ErrorText and once for ApplyAfterRestartText, as the same Select, Where and ToList chain. UpdateErrors states it a third time in inverted form, with All(string.IsNullOrEmpty). The copies agree today, but nothing keeps them in agreement. If someone later decided that whitespace does not count and missed one copy, the OK button could be enabled while a click on it still brings up a warning.

The message boxes repeat themselves in a similar way. All three calls pass this as the owner and AppInfo.ProductName as the title, and only the text, buttons and icon differ. The two in btnOK_Click also both wrap their list in JoinStrings. So the reader has to scan long argument lists to find the one part that matters, and a new message has to copy the owner and title correctly to behave like the others.

I want the filter in one private method that takes a selector for the text and returns the texts that are set, in page order. A second method joins its result with Environment.NewLine. With those two, JoinStrings has no caller left; it is private, so it can go. A small wrapper around MessageBox.Show fixes the owner and title and returns the DialogResult, which the reset handler needs for its comparison with DialogResult.OK.

The detail I have to be careful with is when the pages are read. The comment in btnOK_Click says both texts must be gathered before Save, because some pages compare control state with stored settings. Today ToList forces that. If I handed a deferred sequence to the handler and looked at it after Save, the restart notice could disappear, since such a page would then be comparing against values that were just written. Joining into a string avoids this: string.Join runs through the whole sequence immediately, so both locals are finished strings before Save is called.

UpdateErrors wants the opposite. All stops at the first page that has an error, and Any over the deferred filter stops at the same page, so no extra ErrorText getters run. That is why the shared filter returns a lazy IEnumerable instead of a list. I considered having UpdateErrors test the joined string as well, which would be shorter still, but it would read every page after an error is already known and build a string only to discard it.

Replacing the list counts with a length check on the joined string is safe because of the filter. Every text that passes has at least one character, so the joined result is empty exactly when no text passes. Take four pages whose ErrorText values are null, "A", "" and "B". The present lines build a list of two and show "A" and "B" on separate lines with a warning icon. The new lines produce that same joined string, its length is above zero, and the same warning appears. In UpdateErrors, All gives false at the second page, and the negated Any also gives false there, so btnOK.Enabled is false both ways.

For the clean case, suppose every ErrorText is null and one page returns "Restart needed" from ApplyAfterRestartText. Today the error count is zero, Save runs, the information box shows that text, and DialogResult becomes OK. With the new lines the error string is empty, so the handler passes the early return, saves, shows the same text with the same icon, and sets the same result. If no page has a restart text either, that string is empty too and no box appears. A text of a single space still counts as set, because I keep IsNullOrEmpty and do not move to a whitespace check.

In btnOK_Click I prefer an early return after the warning to the else branch. The error case is then closed off at the top and the rest reads as a straight sequence: save, notify, close. The comment explaining that only the assignment to DialogResult closes the dialog stays beside that assignment and remains true, since the return leaves the result untouched when there are errors.

The constructor gets the same treatment on a smaller scale. Its loop creates a TabPage, docks the page control, clears its margin, adds it to the tab and adds the tab to tabControl. Building one tab is a self-contained step that needs nothing from the form, so it can be a static method taking the page and returning the finished tab. The loop then only fixes the order. The steps run in the same sequence for each page, and the constructor signature does not change, so OptionsService can go on calling new OptionsForm(Pages).

A test should pin down the timing more than the wording. A fake page whose ApplyAfterRestartText goes empty once SaveToSettings has run would show whether the text is still read before saving. A second check could place a page with an error ahead of one that counts reads of ErrorText, and confirm that UpdateErrors disables the button without reaching the second page. The message boxes are modal, so a test of the OK path would probably need some way to dismiss them; adding one is a separate matter that I leave alone here.

@@ -32,13 +32,16 @@
             this.pages.AddRange(pages);
 
             tabControl.TabPages.Clear();
-            foreach (var page in this.pages) {
-                var tp = new TabPage(page.Caption) { Padding = Padding.Empty, UseVisualStyleBackColor = true };
-                page.Control.Dock = DockStyle.Fill;
-                page.Control.Margin = Padding.Empty;
-                tp.Controls.Add(page.Control);
-                tabControl.TabPages.Add(tp);
-            }
+            foreach (var page in this.pages)
+                tabControl.TabPages.Add(CreateTabPage(page));
+        }
+
+        private static TabPage CreateTabPage(IOptionPage page) {
+            var tp = new TabPage(page.Caption) { Padding = Padding.Empty, UseVisualStyleBackColor = true };
+            page.Control.Dock = DockStyle.Fill;
+            page.Control.Margin = Padding.Empty;
+            tp.Controls.Add(page.Control);
+            return tp;
         }
 
         private void FormLoad(object sender, EventArgs e) {
@@ -46,7 +49,7 @@
         }
 
         private void btnReset_Click(object sender, EventArgs e) {
-            if (MessageBox.Show(this, Core.Properties.Resources.Options_ResetDefault, AppInfo.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (ShowMessage(Core.Properties.Resources.Options_ResetDefault, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
 
             pages.ForEach(x => x.Reset());
@@ -55,23 +58,35 @@
         private void btnOK_Click(object sender, EventArgs e) {
             // Both texts are gathered before Save, so pages that compare control state with stored
             // settings, such as the language page, still see the old values.
-            var errorList = pages.Select(x => x.ErrorText).Where(t => !string.IsNullOrEmpty(t)).ToList();
-            var applyAfterRestartText = pages.Select(x => x.ApplyAfterRestartText).Where(t => !string.IsNullOrEmpty(t)).ToList();
+            var errorText = JoinTexts(x => x.ErrorText);
+            var applyAfterRestartText = JoinTexts(x => x.ApplyAfterRestartText);
 
-            if (errorList.Count > 0) {
-                MessageBox.Show(this, JoinStrings(errorList), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            } else {
-                Save();
-                if (applyAfterRestartText.Count > 0)
-                    MessageBox.Show(this, JoinStrings(applyAfterRestartText), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // btnOK has DialogResult None, so only this assignment closes the dialog with OK;
-                // when there are errors it stays open.
-                DialogResult = DialogResult.OK;
+            if (errorText.Length > 0) {
+                ShowMessage(errorText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+
+            Save();
+            if (applyAfterRestartText.Length > 0)
+                ShowMessage(applyAfterRestartText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // btnOK has DialogResult None, so only this assignment closes the dialog with OK;
+            // when there are errors it stays open.
+            DialogResult = DialogResult.OK;
         }
 
-        private static string JoinStrings(IEnumerable<string> strings) {
-            return string.Join(Environment.NewLine, strings);
+        // Gives the texts that are set, in page order. The pages are read only while the result is
+        // enumerated.
+        private IEnumerable<string> GetTexts(Func<IOptionPage, string> selector) {
+            return pages.Select(selector).Where(t => !string.IsNullOrEmpty(t));
+        }
+
+        // Reads all pages at once; the result is empty when no page has a text.
+        private string JoinTexts(Func<IOptionPage, string> selector) {
+            return string.Join(Environment.NewLine, GetTexts(selector));
+        }
+
+        private DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            return MessageBox.Show(this, text, AppInfo.ProductName, buttons, icon);
         }
 
         private void Save() {
@@ -84,8 +99,7 @@
         }
 
         internal void UpdateErrors() {
-            var isValid = pages.Select(x => x.ErrorText).All(string.IsNullOrEmpty);
-            btnOK.Enabled = isValid;
+            btnOK.Enabled = !GetTexts(x => x.ErrorText).Any();
         }
     }
 }
